The start tests check the player's nickname and coins only on the very first boot. After the second start or after a reconnect they only wait until the main menu is visible, so a main menu showing nobody, or stale data, would still pass. Reconnecting is tried only once per session, although a connection can drop more than once. The forced-update test also does not check that login was skipped. The suite should prove that the right player is back on every route to the main menu, including after a second drop.

Today the first boot test is the only place that compares what the client shows with the server's state. It checks `m_pServer.State.Nickname` against `AppConfig.g_pInfo.NickName`, and the coin count against the top bar label. The other routes to the main menu stop at `MainMenuShown()`. This covers `SecondStartDownloadsNothing` and the reconnect test. A second start that reached the main menu without logging in, or a reconnect that restored the menu but not the player, would pass both tests.

The reconnect test has a second weakness: it drops the connection once. The client's reconnect path goes from the message box to `BtnService`, and then `NeedAutoConnection()` is cleared. That path keeps state that could go wrong the second time round. Examples are a box that never closes, or an auto-connection flag that stays set. One drop per session never exercises it again.

I plan to move the player checks into one private assertion helper and call it after every route that ends on the main menu. A copy of the two assertions in each test would drift as soon as the top bar path changes. The first boot test keeps exactly the same checks, now through the helper. The save-directory check and the `screen` check stay where they are.

For the reconnect, I also plan to move the drop-and-answer sequence into a helper. It drops the connections, waits for `UICommonMessageBox(Clone)`, checks that the content label starts with "您的网络不稳定", clicks `BtnService` and expects `Click` to return null, then waits for reconnection. The existing reconnect test then calls that helper once and checks the player. A new test boots, calls the helper twice, checks the player and asks `GameHost.Execute("screen")` for "MainMenu". A drop at the cover or mid-login would be a different scenario with different dialogs, so I leave it out here.

Doing it twice has one trap. The second drop waits for the message box to appear, and if the first box never closed, that wait would succeed at once on the stale box. So the reconnect condition gains a fourth term: the message box is gone again. With that, the second round really starts from a clean main menu, and a box that lingers after `BtnService` now fails the test. The comment above the condition says "All three must hold together", so it has to name four conditions. I also keep the existing three terms as they are: `SessionCount > 0`, `!NeedAutoConnection()` and `MainMenuShown()`.

Two worked cases. Say a broken reconnect brings back the main menu but leaves the top bar label showing an old coin count, while `m_pServer.State.Money.Coins` is 500. Today's reconnect test passes, because `MainMenuShown()` is true. With the helper it fails on the coin label, since the expected text is "500". In the second case the first reconnect leaves the message box open. Today nothing notices. With the new condition `RunUntil` never sees `Find(...) == null` and returns false, so the assert fails before the second drop even starts.

`SecondStartDownloadsNothing` keeps its `UICover.upNum` check. It gains two more: the player checks, and that `uiprefab.zip` still exists under `m_strSaveDir` after the second start. The second start relies on that file being current, so it should still be there. The forced-update test already asserts `EngineLoop.QuitRequested` and no main menu. It gains `Assert.False(m_pServer.SessionCount > 0)`, because closing the forced notice should quit before any login reaches the server. I write it in the same `> 0` form the file already uses, which avoids assuming the exact numeric type of `SessionCount`.

Nothing outside this class depends on these tests. The helpers are private, and every public test name stays the same. The only change in what the suite reports is that it fails in more cases: a missing player, a lingering dialog, a login before a forced quit, or a broken second reconnect.

@@ -15,8 +15,7 @@
         public void BootsThroughDownloadAndLoginToTheMainMenu()
         {
             BootToMainMenu();
-            Assert.Equal(m_pServer.State.Nickname, AppConfig.g_pInfo.NickName);
-            Assert.Equal(m_pServer.State.Money.Coins.ToString(), Find("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/Coin/Label").GetComponent<UILabel>().text);
+            AssertMainMenuShowsPlayer();
             Assert.True(File.Exists(Path.Combine(m_strSaveDir, "bundles", "uiprefab.zip")));
             Assert.Contains("MainMenu", GameHost.Execute("screen"));
         }
@@ -32,6 +31,9 @@
             // The second start reuses the first start's save directory, so the bundles it
             // downloaded are found current and the cover counts nothing to fetch.
             Assert.False(UICover.upNum > 0);
+            // The bundles are still in place and the player is logged in again on the second start.
+            Assert.True(File.Exists(Path.Combine(m_strSaveDir, "bundles", "uiprefab.zip")));
+            AssertMainMenuShowsPlayer();
         }
 
         // the server drops the connection; the dialog's button logs in again and the main menu comes back
@@ -39,14 +41,19 @@
         public void ReconnectsAfterTheServerDropsTheConnection()
         {
             BootToMainMenu();
-            m_pServer.DropConnections();
-            Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)") != null));
-            GameObject box = Find("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)");
-            Assert.StartsWith("您的网络不稳定", box.FindDeepChild<UILabel>("content-Label").text);
-            Assert.Null(Click("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)/BtnService"));
-            // All three must hold together: a new session on the server, auto-connection no longer
-            // pending, and the main menu shown again.
-            Assert.True(RunUntil(() => m_pServer.SessionCount > 0 && !GlobalManager.Instance.NeedAutoConnection() && MainMenuShown()));
+            DropAndReconnect();
+            AssertMainMenuShowsPlayer();
+        }
+
+        // the connection drops twice in one session; each time the dialog's button brings the main menu back
+        [Fact]
+        public void ReconnectsAgainAfterASecondDrop()
+        {
+            BootToMainMenu();
+            DropAndReconnect();
+            DropAndReconnect();
+            AssertMainMenuShowsPlayer();
+            Assert.Contains("MainMenu", GameHost.Execute("screen"));
         }
 
         // a forced update notice shows on the cover, and closing it quits
@@ -64,6 +71,29 @@
             // Closing the notice asks the engine loop to quit instead of going on to login.
             Assert.True(EngineLoop.QuitRequested);
             Assert.False(MainMenuShown());
+            // The quit comes before login, so the server never saw a session.
+            Assert.False(m_pServer.SessionCount > 0);
+        }
+
+        // Drops the server's connections, answers the network dialog and waits for the main menu.
+        private void DropAndReconnect()
+        {
+            m_pServer.DropConnections();
+            Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)") != null));
+            GameObject box = Find("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)");
+            Assert.StartsWith("您的网络不稳定", box.FindDeepChild<UILabel>("content-Label").text);
+            Assert.Null(Click("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)/BtnService"));
+            // All four must hold together: a new session on the server, auto-connection no longer
+            // pending, the main menu shown again, and the dialog closed so a later drop opens a new one.
+            Assert.True(RunUntil(() => m_pServer.SessionCount > 0 && !GlobalManager.Instance.NeedAutoConnection() && MainMenuShown()
+                && Find("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)") == null));
+        }
+
+        // The main menu shows the server's player: the nickname and the coins in the top bar.
+        private void AssertMainMenuShowsPlayer()
+        {
+            Assert.Equal(m_pServer.State.Nickname, AppConfig.g_pInfo.NickName);
+            Assert.Equal(m_pServer.State.Money.Coins.ToString(), Find("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/Coin/Label").GetComponent<UILabel>().text);
         }
     }
 }
